An account edit can only carry its excluded IPs and targeted regions as complete lists. Someone who wants to block one more IP, or drop one region, has to rebuild the whole list by hand, and supplying just the new entry yields a list holding nothing else. Let an edit take entries to add and entries to remove, worked out against the list the account has now. Several such changes on one edit should build on each other, repeats should disappear, and an unknown current list should be refused rather than treated as empty. Edits that set whole lists must behave as they do today.

RegionTarget and ExcludeIp are plain array properties on AccountEdit, and ToInfo hands their references straight to the info object. Whatever array sits in the property is therefore the list that goes out. Nothing in the type says whether that array is the full list or only the entries somebody wants to change, and a user who thinks in terms of one more IP can easily assume the second.

A concrete case shows the trap. Say the account excludes 10.0.0.1 and 10.0.0.2, and the intent is to block 10.0.0.3 as well. Setting ExcludeIp to an array holding only 10.0.0.3 gives an info whose ExcludeIp holds only 10.0.0.3. If the platform replaces the stored list with what it receives, which is probably how it works, the two older exclusions are lost. Avoiding that means merging by hand before filling the edit, in every place that needs it.

I want the merging to live on AccountEdit, since that is the object that owns these two lists. ChangeExcludeIp and ChangeRegionTarget each take the account's current list, the entries to add and the entries to remove, and put the resulting complete list in the existing property. With the account above, adding 10.0.0.3 and removing 10.0.0.1 leaves ExcludeIp as 10.0.0.2, 10.0.0.3. ToInfo needs no new logic, because it still sees an ordinary full array.

The other obvious shape is a set of extra properties for pending additions and removals, resolved inside ToInfo. I decide against it for two reasons. ToInfo takes no arguments, so it has no current list to resolve against, and an edit with pending additions but no base would have to fail there or silently send a short list. The class is also marked Serializable, and new auto-properties would add fields to its serialized form. Methods that write to the existing properties avoid both problems.

Successive changes on one edit have to compose. The starting point is the property when it is already set, and the current argument only otherwise. So a second call that adds 10.0.0.4, given the same original current list, starts from 10.0.0.2, 10.0.0.3 and ends with three entries; it does not bring 10.0.0.1 back. The same rule means a list assigned directly can be adjusted afterwards. The price is that current is ignored on those later calls, which the method summary has to say openly.

A null current list is the case I treat most carefully. Null on this object means not set, so a null passed as the account's list most likely means that nobody has loaded it. Treating it as empty would recreate the very loss described above. The shared helper throws ArgumentNullException when there is neither a set property nor a current list, and its message tells the caller to pass an empty array for an account that has none. A null add or remove array is harmless by comparison and simply means nothing to add or nothing to remove.

Removal runs before addition, so an entry named in both ends up in the list. Except and Union both drop repeats, keep the order of the starting list and place genuinely new entries at the end. IP strings compare exactly, so an entry with stray spaces counts as a different one; I leave cleaning of input to whoever collects it. Removing regions 1000 and 2000 from a list of just those two gives an empty array, not null, and ToInfo passes it on as a set value. Whether the platform reads an empty list as clearing the setting still has to be checked.

Both methods assign a freshly built array and never write into the one they were given. That matters because the info object shares the array reference: an info produced before a further change keeps its old list, and the caller's current array stays intact. The comment in ToInfo should record this beside its remark about sharing. ChangeRegionTarget does not touch RegionType, which ToInfo does not copy anyway. AccountTenEdit, whose callers read only AccountId and Budget and call its own ToInfo, needs nothing here.

Tests should pin the add-and-remove example, two calls in a row, an entry present in both arrays, a repeated entry, removal down to an empty array, and the exception for a null current list on an unset property. One more should confirm that the caller's array and an earlier info are unaffected, and another that a list assigned directly still reaches ToInfo as the same reference. The int and string lists share one generic helper, so the region side needs only a short case of its own.

@@ -1,8 +1,10 @@
 /*
  * Defines two serializable edit objects, AccountEdit and AccountTenEdit. Their ToInfo methods copy
- * the editable settings into new AccountInfo and AccountTenInfo objects.
+ * the editable settings into new AccountInfo and AccountTenInfo objects. AccountEdit can also work
+ * out its excluded IPs and targeted regions from entries to add to and remove from a current list.
  */
 using System;
+using System.Linq;
 
 namespace QuaveNor.Model
 {
@@ -11,14 +13,20 @@
     {
         /// <summary>
         /// Nullable properties stay null when not set, and ToInfo passes those nulls through
-        /// unchanged.
+        /// unchanged. An empty array counts as set and is passed on as an empty array.
         /// </summary>
         public int? PlatId { get; set; }
         public long? AccountId { get; set; }
         public double? Budget { get; set; }
         public int? BudgetType { get; set; }
         public int? RegionType { get; set; }
+        /// <summary>
+        /// The complete list of targeted regions. Use ChangeRegionTarget to add or remove entries.
+        /// </summary>
         public int[] RegionTarget { get; set; }
+        /// <summary>
+        /// The complete list of excluded IPs. Use ChangeExcludeIp to add or remove entries.
+        /// </summary>
         public string[] ExcludeIp { get; set; }
         public bool? IsDynamicCreative { get; set; }
         public bool? IsDynamicTagSublink { get; set; }
@@ -32,7 +40,9 @@
         public AccountInfo ToInfo()
         {
             // PlatId and RegionType are not copied. Arrays such as RegionTarget and ExcludeIp pass
-            // their reference, so the info object shares them. RegionPriceFactor is rebuilt entry
+            // their reference, so the info object shares them; ChangeRegionTarget and
+            // ChangeExcludeIp assign a new array, so an info built before such a call keeps its
+            // list. RegionPriceFactor is rebuilt entry
             // by entry from the SEM model type into the BaiduSEM editor type: a null array stays
             // null, an empty one yields an empty array, and each entry copies regionId and
             // priceFactor. A null entry inside the array throws NullReferenceException.
@@ -51,6 +61,35 @@
                 PlatType= this.PlatType,
                 RegionPriceFactor = this.RegionPriceFactor == null ? null : System.Array.ConvertAll(this.RegionPriceFactor, f => new Prilarix.Editor.BaiduSEM.Model.RegionPriceFactor { regionId = f.regionId, priceFactor = f.priceFactor }),
             };
+        }
+
+        /// <summary>
+        /// Sets ExcludeIp to the account's current list without the IPs in remove and with those in
+        /// add. If ExcludeIp is already set, the change starts from it and current is ignored.
+        /// </summary>
+        public void ChangeExcludeIp(string[] current, string[] add, string[] remove)
+        {
+            this.ExcludeIp = ChangeList(this.ExcludeIp ?? current, add, remove);
+        }
+
+        /// <summary>
+        /// Does for RegionTarget what ChangeExcludeIp does for ExcludeIp.
+        /// </summary>
+        public void ChangeRegionTarget(int[] current, int[] add, int[] remove)
+        {
+            this.RegionTarget = ChangeList(this.RegionTarget ?? current, add, remove);
+        }
+
+        // Removes first, then adds, so an entry in both arrays stays in the list. Repeats are
+        // dropped, and a null add or remove means no entries.
+        private static T[] ChangeList<T>(T[] start, T[] add, T[] remove)
+        {
+            if (start == null)
+            {
+                // Taking an unknown list as empty would lose the entries the account has.
+                throw new ArgumentNullException("current", "The current list is required; pass an empty array if the account has none.");
+            }
+            return start.Except(remove ?? new T[0]).Union(add ?? new T[0]).ToArray();
         }
     }
 
